A dragged piece always moves exactly one local unit per screen pixel of pointer movement. When the piece's parent is scaled (for example by a canvas scaler), the piece drifts ahead of or behind the pointer. Callers need a way to set a per-piece drag scale. Pieces that never set it must behave as they do now.

In Update, the movement applied to the piece each frame is the raw difference between Input.mousePosition and lastMousePosition. That difference is in screen pixels, and it is added straight to transform.localPosition, which is in the parent's local units. This only matches while the parent has a scale of one. Under any scaled UI hierarchy the piece travels a different distance than the pointer does. Callers have no way to correct this: they can set the direction, the limits and the row and column, but nothing affects how far a pixel moves the piece.

I want a drag scale that is stored per piece and multiplies the pixel difference before it is added to the position. It defaults to 1, so existing pieces behave exactly as before. The file configures everything through small setters (SetDragDirection, SetLimits, SetPosition), the first two with XML doc comments, so I add a matching setter next to SetPosition rather than a public field. The value sits with the other private drag state beside the limits. Scaling the offset in each case, rather than scaling the limits, keeps the limits meaning what they mean today: clamping still runs on the new position, so a scaled drag can never pass limitLeft, limitRight, limitTop or limitBottom.

Both the horizontal case and the vertical case compute offset, so both need the multiplication. lastMousePosition is still updated from the unscaled pointer position, which is correct because only the offset is scaled. I store whatever value is passed. A scale of 0 freezes the piece, and a negative one inverts the drag; that matches how SetLimits stores its values without checking them. The callers we have never set a scale, so their OnMouseDown, OnMouseUp and OnPieceDrop behaviour is unchanged. A test should pin down that the default gives the current movement and that a scale of 0.5 halves it before the clamp.

Take a horizontal drag with x at 100, the pointer moving 30 pixels in one frame, and limitRight at 120. Today offset is 30, newX is 130, and it is clamped to 120. With a scale of 0.5, offset is 15 and newX is 115, which is inside the limit. With the default scale of 1 the result is still 120.

@@ -20,6 +20,7 @@
 	private Vector3 lastMousePosition;
 	private DragDirection dragDirection;
 	private float limitLeft, limitRight, limitTop, limitBottom;
+	private float dragScale = 1f;
 
 	private int row;
 	private int column;
@@ -86,6 +87,15 @@
     }
 
     /// <summary>
+    /// Sets how many local units the piece moves per pixel of pointer movement
+    /// </summary>
+    /// <param name="dragScale">Drag scale, 1 by default.</param>
+    public void SetDragScale(float dragScale)
+    {
+        this.dragScale = dragScale;
+    }
+
+    /// <summary>
     /// Drag the piece
     /// </summary>
 	void Update ()
@@ -100,7 +110,7 @@
 			{
 				case DragDirection.LEFT:
 				case DragDirection.RIGHT:
-					offset = Input.mousePosition.x - lastMousePosition.x;
+					offset = (Input.mousePosition.x - lastMousePosition.x) * dragScale;
 					lastMousePosition = Input.mousePosition;
 					float newX = gameObject.transform.localPosition.x + offset;
 					// For example, x of 100 with an offset of 30 and limitRight of 120 gives 130,
@@ -117,7 +127,7 @@
 					break;
 				case DragDirection.UP:
 				case DragDirection.DOWN:
-					offset = Input.mousePosition.y - lastMousePosition.y;
+					offset = (Input.mousePosition.y - lastMousePosition.y) * dragScale;
 					lastMousePosition = Input.mousePosition;
 					float newY = gameObject.transform.localPosition.y + offset;
 					if (newY > limitTop)
